A failed step is only reliably shown by the dot's orange colour. While the step is still running, its accessible name says just "In progress", so a screen reader user never hears about the failure. Someone who cannot tell orange from green gets no words at all. If the colour resource is missing, the dot throws before it has a name. A failed dot should state the failure in words, to assistive tools even while running and to sighted users on hover, and a missing colour should not stop that. Names for the other states stay as they are.

The dot has two inputs, IsRunning and Failed, and Update turns them into a colour and an accessible name. The two outputs disagree about which input matters more. The colour asks only about Failed, while the name asks about IsRunning first and reaches Failed only when the step is not running. The comment beside the name says so openly: with both set, the name reads in progress while the colour is orange. So the one combination where a failure is freshest is the one where the words leave it out.

That combination is reachable. The transcript code creates a StepDot, then copies a line's Failed and afterwards its IsRunning onto it, with nothing making the two exclusive. For a line with both true, the present code first names the dot "Failed" when Failed arrives, then replaces that with "In progress" when IsRunning arrives. The brush is OrangeBrush after both assignments. A sighted user sees trouble and a screen reader user is told that all is well.

The name should therefore carry both facts. With both flags set it becomes "Failed, still in progress", with a matching Chinese text through Loc.L. I put the failure first because it is what a listener most needs and may interrupt the rest. Simply swapping the precedence so that Failed wins would be smaller, but it would drop the running state from the name while the dot goes on breathing, which trades one omission for another. The three remaining combinations keep their present wording: "In progress", "Failed" and "Done".

Words in the accessible name do not help everyone. A person who sees the screen but cannot separate orange from green has only the colour to go on, because a failed dot and a finished dot use the same glyph. Running is already told apart by movement, so the gap concerns failure alone. A tooltip with the same text as the name closes it without altering the glyph or the layout. I limit it to failed dots, since a hover text saying "Done" on each finished step would be noise. When Failed goes back to false the tooltip has to go too, and passing null to SetToolTip does that.

Swapping the glyph for a cross on failure would also work without colour, and it would be visible without hovering. I decide against it because the class documentation promises a step's state as a single dot, and a different symbol is a design decision beyond making the failure readable.

The third weakness is the order inside Update. The brush is fetched from the application resources by key and cast to Brush on the very first line. If the key is absent, the lookup throws, and neither the name nor the animation is dealt with in that call. Update runs from the constructor, from the property callback and from the Loaded and language handlers, so a missing colour can surface as a dot that cannot be constructed. Colour is the least essential part of the report, yet everything else hangs on it.

I address that in two ways. The name and tooltip are set before the colour, and the colour goes through TryGetValue with a type test in place of the indexer and the cast. When no usable brush is found, the local Foreground is cleared, so the dot takes its inherited text colour. Clearing matters: merely skipping the assignment would let a dot that was green keep its green after Failed turns true, which would be a false statement and not a missing one. Wrapping the lookup in a catch is the other obvious route, but it would also swallow unrelated faults, and absence is something the dictionary can answer directly.

This has a cost. A mistyped key no longer fails loudly; it shows up as a dot in the plain text colour. I accept that, because the dot is a small indicator and losing the view around it over a colour is worse. In normal use both keys probably resolve, so the visible colours there are the same as now.

Take Failed true and IsRunning false with OrangeBrush missing. Today the lookup throws before SetName is reached. Afterwards the name is "Failed", the tooltip is "Failed", and the glyph has its inherited colour. With the brush present and both flags true, today gives orange and "In progress"; afterwards it is orange with "Failed, still in progress" as both name and tooltip.

The language handler needs no work of its own. It calls Update while the dot is loaded, and the tooltip is built from the same text as the name, so both follow a language switch together. The comments do need attention: the overview, the list of states, the constructor remark about what the first call sets, and the old sentence on precedence would otherwise be wrong or incomplete. I also document on the two properties that they may be set together.

Tests should pin the name for all four flag combinations, and for the combined state in both assignment orders. They should check that the tooltip is present when Failed is true and gone after it returns to false. A further case should take OrangeBrush out of the resources, set Failed on a dot that was green, and confirm that nothing throws, the name says "Failed" and the green is gone. These need a XAML thread with an Application, so they probably belong with UI tests.

@@ -1,6 +1,9 @@
 /*
- * Shows a step's state as one dot glyph. Update recomputes its colour, accessible name and
- * breathing animation whenever IsRunning or Failed changes, when the control loads, and on
+ * Shows a step's state as one dot glyph. A failure is given in words as well as in colour: in the
+ * accessible name, also while the step is running, and in a tooltip. If the brush for the colour
+ * is missing, the dot keeps its words and falls back to the inherited text colour.
+ * Update recomputes the name, tooltip, colour and breathing animation whenever IsRunning or
+ * Failed changes, when the control loads, and on
  * Loc.Changed while it is loaded. The opacity animation runs only while the dot is both running
  * and loaded. Otherwise it is stopped and full opacity is restored.
  */
@@ -20,7 +23,8 @@
     /// <list type="bullet">
     /// <item>running — a dot breathing in its colour, so work is visibly alive;</item>
     /// <item>done — a dot at full colour;</item>
-    /// <item>failed — orange instead of green.</item>
+    /// <item>failed — orange instead of green, with the state in words as a tooltip;</item>
+    /// <item>failed but still running — orange and breathing, and named as both.</item>
     /// </list>
     /// </summary>
     public sealed class StepDot : UserControl
@@ -61,17 +65,25 @@
             // set before loading.
             Loaded += (_, _) => { Loc.Changed += Update; Update(); };
             Unloaded += (_, _) => { Loc.Changed -= Update; breathing.Stop(); };
-            // This sets the first colour and name; the animation cannot start yet because IsLoaded
-            // is false.
+            // This sets the first name, tooltip and colour; the animation cannot start yet because
+            // IsLoaded is false.
             Update();
         }
 
+        /// <summary>
+        /// Whether the step is still working. It may be set together with <see cref="Failed"/>;
+        /// the accessible name then gives both.
+        /// </summary>
         public bool IsRunning
         {
             get => (bool)GetValue(IsRunningProperty);
             set => SetValue(IsRunningProperty, value);
         }
 
+        /// <summary>
+        /// Whether the step has failed. The failure is part of the accessible name whether or not
+        /// the step is still running, and is shown as a tooltip for as long as this is set.
+        /// </summary>
         public bool Failed
         {
             get => (bool)GetValue(FailedProperty);
@@ -80,12 +92,44 @@
 
         private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs args) => ((StepDot)element).Update();
 
+        // The state in words. A failure comes first and is never hidden by the step still running,
+        // so the words always agree with the orange colour.
+        private string DescribeState()
+        {
+            if (Failed)
+            {
+                return IsRunning
+                    ? Loc.L("失败，仍在进行", "Failed, still in progress")
+                    : Loc.L("失败", "Failed");
+            }
+            return IsRunning ? Loc.L("进行中", "In progress") : Loc.L("完成", "Done");
+        }
+
+        private void ApplyColour()
+        {
+            var key = Failed ? "OrangeBrush" : "GreenBrush";
+            if (Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue(key, out var found)
+                && found is Microsoft.UI.Xaml.Media.Brush brush)
+            {
+                dot.Foreground = brush;
+            }
+            else
+            {
+                // The inherited colour says nothing about the state. Keeping the previous brush
+                // could leave a failed dot green.
+                dot.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
         private void Update()
         {
-            dot.Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[Failed ? "OrangeBrush" : "GreenBrush"];
-            // Running takes precedence in the name: with both IsRunning and Failed set, the name
-            // reads in progress while the colour is orange.
-            AutomationProperties.SetName(this, IsRunning ? Loc.L("进行中", "In progress") : Failed ? Loc.L("失败", "Failed") : Loc.L("完成", "Done"));
+            // The words are set before the colour, so they never depend on a brush being found.
+            var state = DescribeState();
+            AutomationProperties.SetName(this, state);
+            // Orange and green can look alike, so a failed dot also explains itself on hover.
+            // Null takes the tooltip away again once Failed is cleared.
+            ToolTipService.SetToolTip(this, Failed ? state : null);
+            ApplyColour();
             if (IsRunning && IsLoaded)
             {
                 breathing.Begin();
